Decimal amounts with more than two decimal places lose their fractional cent when they are turned into cents, so 19.999 is sent as 1999 instead of 2000. Amounts should go to the nearest cent, with halves away from zero, for columns and table-function parameters alike.

For an amount that arrives as a decimal, the present code multiplies by 100 and casts straight to int. That cast drops whatever is left after the decimal point, so every value with a fraction of a cent is pulled toward zero. The result is silently off by up to almost a whole cent, always in the same direction, and the provider receives it as if it were exact. Values like this probably come from computed prices, tax or discount shares, where a third decimal is ordinary.

The cure is to round the product before the cast. I want `decimal.Round` with `MidpointRounding.AwayFromZero` named explicitly, because the default mode rounds halves to the even neighbour, and 12.345 would then still end up as 1234. Rejecting amounts with more than two decimals would be another route, but it would turn input that is accepted today into an error. The int case multiplies a whole number and has no fraction to lose, so it can stay as it is.

With 19.999 the product is 1999.9; the present cast gives 1999, and rounding gives 2000. With 12.345 the product is 1234.5, which gives 1234 now and 1235 afterwards. The negative -12.345 goes from -1234 to -1235, mirroring the positive side. An amount with at most two decimals, such as 12.34, has a whole product and gives 1234 either way.

Both places that convert a decimal amount need the same treatment, and the comments there that describe truncation have to change with them. One effect sits at the very edge of the int range: 21474836.475 truncates to 2147483647 today, but rounds to 2147483648 and so throws OverflowException, which is the right answer for a value that does not fit. A test should pin 19.999, 12.345, -12.345 and 12.34 through both overloads, plus that boundary.

@@ -249,10 +249,12 @@
                   switch (amountValue)
                   {
                     case decimal temp:
-                      // The cast truncates toward zero, so 12.345 becomes 1234 cents. A
-                      // decimal-to-int conversion throws OverflowException when the result is out
-                      // of int range, whatever the checked context.
-                      fieldValue = (int)(temp * 100);
+                      // Rounds to the nearest cent before the cast, because the cast alone would
+                      // drop the fraction. Halves go away from zero, so 12.345 becomes 1235 cents
+                      // and -12.345 becomes -1235. A decimal-to-int conversion throws
+                      // OverflowException when the rounded result is out of int range, whatever
+                      // the checked context.
+                      fieldValue = (int)decimal.Round(temp * 100, MidpointRounding.AwayFromZero);
                       break;
                     case int temp:
                       // int multiplication is checked here, so amounts above about 21 million
@@ -731,9 +733,10 @@
                   switch (amountValue)
                   {
                     case decimal temp:
-                      // Truncates fractional cents. A result outside int range throws
+                      // Rounds to the nearest cent with halves away from zero, as in the
+                      // column-based overload. A rounded result outside int range throws
                       // OverflowException.
-                      fieldValue = (int)(temp * 100);
+                      fieldValue = (int)decimal.Round(temp * 100, MidpointRounding.AwayFromZero);
                       break;
                     case int temp:
                       // Checked, so the same limit of about 21 million as in the column-based
